Fleet notices decode their ids and names, but none of them can say whether it concerns the player at the keyboard or that player's own fleet. Whoever shows them has to know each notice's layout and compare ids by hand, which is easy to get half right when a notice names two fleets, two players or a ranking list.

Every fleet notice should answer whether a given player (where it names one) or fleet is part of it. The ranking should also give the fleet's place in its list, and the challenge notice the opposing fleet. An id of 0 must never match. Decoding stays as it is.

The classes here are pure readers. Each FromBin pulls values out of the ByteArray in order and leaves them in public fields, and that is where the help ends. A chat window that wants to highlight a line because it is about me or my fleet gets a handful of uints and has to know which of them are players, which are fleets, and how many of each the notice carries.

For a notice with one fleet that is a single comparison, though even there the field is not named consistently: the level notice reads group_id while the master notice reads group_idx. The challenge notice is where a hand-written comparison really goes wrong. It reads group_idx_1 and group_idx_2, and it ends with char_idx_2 and char_name_2 on top of the player its base reader handles. Someone who checks only the first of either pair gets code that works for half of the people concerned.

The knowledge of which ids matter belongs beside the code that reads them, so I put the question on the notices themselves. InvolvesPlayer and InvolvesFleet carry the same names and the same argument wherever they apply, and the chat code can ask without caring about the layout. The ids stay public, so anything that compares them directly today keeps working.

I consider a common interface for the fleet notices and decide against it. From what I know of the program, the message class in the protocol folder holds the notices in separate, concretely typed members and calls FromBin on each one, so the caller already knows which type it has. An interface would touch every class declaration and buy nothing yet. Matching method names leave that step open if a mixed list ever appears.

On the player side there is one decision that matters. The base reader's class gets InvolvesPlayer as a virtual method, and the challenge notice overrides it to include char_idx_2. If I only hid the method, a call through an NscPlayerInfo reference would check the first player and silently miss the second. Being virtual, it gives the full answer whichever reference the caller holds. The master notice calls base.FromBin for its player, so it inherits the plain version and only needs the fleet question.

Zero needs care. A uint field that has never been read holds 0, and a player without a fleet probably has 0 as the fleet id too, though that still has to be checked against the code that stores the player's own data. A bare equality would then tell a player without a fleet that an unread or empty entry is theirs. So every method refuses 0 before it compares anything, and the comments say so where the rule is introduced.

The ranking notice fills nscFleetList in a loop, so the question there has two useful answers: whether the fleet is listed at all, and where. GetFleetPosition returns the place counted from 1 in the order the notice lists the fleets, and 0 when the fleet is absent. InvolvesFleet is simply a test that this position is not 0, which keeps the search in one place and stops the two answers from drifting apart.

I deliberately call it a position and not a rank. The loop reads the score only when n is 0, which suggests the first entry is the leader and the rest follow in order, but that is an inference about what the server sends. The method promises only the order of the list, and the caller can present it as a rank if that holds.

The slots in nscFleetList probably hold nothing until the notice has been read, because the loop is what puts the objects in. A caller may well ask a ranking object that has not received its data, so the search skips an empty slot instead of failing on it. That is the natural answer anyway: a notice that has not been read involves nobody.

For the challenge notice, knowing that my fleet is involved leads straight to the next question, which is who the other side is. GetOpposingFleet answers with an NscFleetBaseInfo holding the other id and name, or null when the given fleet is not part of the challenge. I reuse that type because it is exactly an id and a name, and a name alone would leave the caller picking between the two ids again. The object is built on each call, which is fine for something asked once per chat line.

Take a challenge with group_idx_1 as 12 named Red, group_idx_2 as 40 named Blue, char_idx 7 and char_idx_2 9. Under the present lines the notice just holds those values, and a check against group_idx_1 alone tells a member of fleet 40 that it is not about them. With the new methods InvolvesFleet(40) is true, GetOpposingFleet(40) gives 12 and Red, GetOpposingFleet(12) gives 40 and Blue, and InvolvesPlayer(9) is true. For fleet 5 the answers are false and null.

For the ranking, suppose the list arrives with ids 5, 0 and 31. Today the caller has to walk the array to find out anything. Now GetFleetPosition(31) is 3, GetFleetPosition(5) is 1, and GetFleetPosition(12) is 0. GetFleetPosition(0) is also 0, even though the second entry carries that id, so a player without a fleet is not told that they hold second place.

Nothing is read differently. No Get_ or GetStringData call moves, and the morale_id decrement in the recruit notice stays where it is, so the notices consume the same bytes and fill the same fields as before. The new methods only look at fields and change none of them. The recruit notice hands the question on to its fleet_base_info through IsFleet, so the rule about 0 applies there without being written again.

Tests should pin down the pairs and the zero rule. For the challenge: both fleets and both players match, the opposing fleet is right from either side, a stranger gets false and null, and InvolvesPlayer called through an NscPlayerInfo variable still finds the second player. For the ranking: first, last and absent fleets, plus a fresh object that has read nothing. For every notice: 0 answers false, before and after reading. Setting the public fields directly is enough for all but the reading cases.

@@ -27,6 +27,15 @@
 			group_name = bin.GetStringData (19);
 	    }
 
+	    /// <summary>
+	    /// True when this is the fleet with the given id. A fleet that was never read holds id 0,
+	    /// so asking for 0 always answers false.
+	    /// </summary>
+	    public bool IsFleet(uint fleet_idx)
+	    {
+			return fleet_idx != 0 && group_idx == fleet_idx;
+	    }
+
 	}
 
 	/// <summary>
@@ -42,6 +51,16 @@
         {
             bin.Get_(out char_idx);
             char_name = bin.GetStringData(25);
+        }
+
+        /// <summary>
+        /// True when the given player is named in this notice; id 0 never matches. Virtual, so that
+        /// a notice naming a second player answers for both of them, also through an NscPlayerInfo
+        /// reference.
+        /// </summary>
+        public virtual bool InvolvesPlayer(uint player_idx)
+        {
+            return player_idx != 0 && char_idx == player_idx;
         }
     }
 
@@ -246,6 +265,22 @@
             group_name = bin.GetStringData(19);
             bin.Get_(out group_level);
         }
+
+        /// <summary>
+        /// True when the given player is the one named in this notice; id 0 never matches.
+        /// </summary>
+        public bool InvolvesPlayer(uint player_idx)
+        {
+            return player_idx != 0 && char_idx == player_idx;
+        }
+
+        /// <summary>
+        /// True when the given fleet is the one whose level is announced; id 0 never matches.
+        /// </summary>
+        public bool InvolvesFleet(uint fleet_idx)
+        {
+            return fleet_idx != 0 && group_id == fleet_idx;
+        }
     }
 
     public class NscGroupRecruit
@@ -266,6 +301,14 @@
 			// If the stream holds 0, the decrement wraps morale_id to 255 in C#'s default
 			// unchecked context.
 			morale_id--; // i saw the binary data , i change the display in this class.
+        }
+
+        /// <summary>
+        /// True when the given fleet is the one that is recruiting; id 0 never matches.
+        /// </summary>
+        public bool InvolvesFleet(uint fleet_idx)
+        {
+			return fleet_base_info.IsFleet(fleet_idx);
         }
     }
 
@@ -287,6 +330,30 @@
 					bin.Get_ (out score); // 积分
 			} 
         }
+
+        /// <summary>
+        /// Place of the given fleet in this notice, counted from 1 in the order the fleets are
+        /// listed, or 0 when the fleet is not listed. Id 0 is never found, even if the list holds
+        /// an entry with that id.
+        /// </summary>
+        public int GetFleetPosition(uint fleet_idx)
+        {
+			for (int n = 0; n < nscFleetList.Length; n++)
+			{
+				// The slots stay empty until the notice has been read.
+				if (nscFleetList [n] != null && nscFleetList [n].IsFleet (fleet_idx))
+					return n + 1;
+			}
+			return 0;
+        }
+
+        /// <summary>
+        /// True when the given fleet is anywhere in the list.
+        /// </summary>
+        public bool InvolvesFleet(uint fleet_idx)
+        {
+			return GetFleetPosition (fleet_idx) != 0;
+        }
     }
 
     public class NscPveRank: NscPlayerInfo
@@ -351,6 +418,15 @@
             base.FromBin(bin);
 			bin.Get_(out group_idx);
         }
+
+        /// <summary>
+        /// True when the given fleet is the one whose master is announced; id 0 never matches. The
+        /// player is answered by the inherited InvolvesPlayer.
+        /// </summary>
+        public bool InvolvesFleet(uint fleet_idx)
+        {
+			return fleet_idx != 0 && group_idx == fleet_idx;
+        }
     }
 
     public class NscGroupChallNofityBeAttack: NscPlayerInfo
@@ -380,5 +456,39 @@
 			bin.Get_ (out char_idx_2 );
 			char_name_2 = bin.GetStringData (25);
         }
+
+        /// <summary>
+        /// True when the given player is either of the two players in this notice; id 0 never
+        /// matches.
+        /// </summary>
+        public override bool InvolvesPlayer(uint player_idx)
+        {
+			return base.InvolvesPlayer(player_idx)
+				|| (player_idx != 0 && char_idx_2 == player_idx);
+        }
+
+        /// <summary>
+        /// True when the given fleet is on either side of the challenge; id 0 never matches.
+        /// </summary>
+        public bool InvolvesFleet(uint fleet_idx)
+        {
+			return fleet_idx != 0 && (group_idx_1 == fleet_idx || group_idx_2 == fleet_idx);
+        }
+
+        /// <summary>
+        /// Id and name of the fleet on the other side of the challenge from the given one, or null
+        /// when the given fleet is not part of it.
+        /// </summary>
+        public NscFleetBaseInfo GetOpposingFleet(uint fleet_idx)
+        {
+			if (!InvolvesFleet(fleet_idx))
+				return null;
+
+			bool isFirst = group_idx_1 == fleet_idx;
+			NscFleetBaseInfo opposing = new NscFleetBaseInfo();
+			opposing.group_idx = isFirst ? group_idx_2 : group_idx_1;
+			opposing.group_name = isFirst ? group_name_2 : group_name_1;
+			return opposing;
+        }
     }
 }
